The configurator accepts a register or flag address from a data block only when it is below 16384. That limit is fixed in the library. Installations whose controllers have a different number of registers or flags cannot adjust it. They either reject addresses that are valid on their hardware or accept ones that are not.

Settings.ini already carries the other installation settings. Its [Settings] section should also accept RegisterCount and FlagCount entries that set these limits. When an entry is missing, empty, zero or not a number, the limit stays 16384, so existing installations behave exactly as today.

Today TryToConvertRegisterNumberFromAddress and TryToConvertFlagNumberFromAddress copy the address into the out parameter. They return whether it is below MAX_REGISTERS or MAX_FLAGS, and both are private constants of 16384. The data block reader calls these two functions for every register and flag it reads and probably rejects the entry when they return false. The only way to change the accepted range is to rebuild the library. Every other installation-dependent value here, such as the projects folder, the default device file, the language and the BUES switch, is already read from Settings.ini through GetSetting.

The natural fix follows that pattern. I read two new optional entries from [Settings], RegisterCount and FlagCount, and compare addresses against them. The existing constants become the fallback values, with a comment saying so, and their numbers stay 16384. I keep the constant names, because nothing outside the class can reference private members anyway.

Parsing goes into one small private helper that takes the entry name and the default. Three other getters in the file use the same "value when given, else default" shape: s.Length > 0 ? s : fallback. Here the value is a number, so the test becomes whether uint.TryParse succeeds and the result is above zero. A count of zero would make every address invalid, which is never what someone means. So zero falls back to the default, just like an empty entry. I use CultureInfo.InvariantCulture and allow only leading and trailing whitespace. A value like "16,384" or "+100" should not silently pass under some locale, and hand-edited ini files often carry a stray space. This needs System.Globalization in the imports.

I also expose the two counts as public getters next to the conversion functions. Dialogs and generators that want to show or check the range can then ask the library instead of repeating 16384. The conversion functions call those getters, so there is a single place where the number is decided. The doc comments on the conversion functions say "below the number of registers" and "below the number of flags". That stays true, but I point them at the getters. The class summary also gets a sentence naming the two entries, since it documents what comes from Settings.ini.

GetSetting reads the ini file once and keeps it in m_settings. Calling the getters on every conversion only costs a dictionary-style lookup and a parse. That is cheap next to reading the binary data block, so I do not cache the parsed numbers separately. GetEntryValue evidently returns a string rather than null, since the existing getters call s.Length on its result without a check. If it ever returned null, uint.TryParse would simply fail and the default would apply.

Now some examples. With no RegisterCount entry, address 5000 gives registerNumber 5000 and true, both before and after the change, and address 16384 gives false in both cases. With RegisterCount=4096, address 5000 returns true today but false under the new lines, while 4095 returns true. With RegisterCount=65536, address 20000 returns false today and true afterwards. With RegisterCount=0 or RegisterCount=abc, the limit is again 16384. The out parameter is still always set to the address, whatever the result.

Callers that use these functions keep their signatures and their results on an unchanged Settings.ini. The only difference a caller notices appears when an administrator adds one of the entries. The remaining callers in the program use the path, file, setting and message helpers, which I leave untouched.

A test should pin the fallback cases: missing entry, empty value, zero, a non-numeric value and a value with surrounding spaces. It should also pin the boundary, where an address equal to the configured count is rejected and one below it is accepted, for registers and flags independently. Setting FlagCount must not change the register limit. Because the settings object is read once per process, such a test needs its own Settings.ini beside the library, or it must run in a fresh process for each configuration.

@@ -1,16 +1,19 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
 /// <summary>
 /// The helpers of the device configurator and its dialogs: files, paths and the installation
 /// settings. What an installed system keeps in the registry comes from Settings.ini in the
-/// program folder ([Settings] and [SPMOptions]).
+/// program folder ([Settings] and [SPMOptions]). The number of flags and registers a data block
+/// addresses comes from FlagCount and RegisterCount in [Settings].
 /// </summary>
 public static partial class LanverexLib
 {
 	private static Lanverex.IniFile m_settings = null;
 
+	// the numbers of flags and registers when the settings give none
 	private const uint MAX_FLAGS = 16384;
 	private const uint MAX_REGISTERS = 16384;
 
@@ -133,21 +136,47 @@
 		return true;
 	}
 
+	/// <returns>the number of registers of a data block: RegisterCount of the settings when it is
+	/// a number above zero, else 16384</returns>
+	public static uint GetRegisterCount()
+	{
+		return GetCountSetting("RegisterCount", MAX_REGISTERS);
+	}
+
+	/// <returns>the number of flags of a data block: FlagCount of the settings when it is
+	/// a number above zero, else 16384</returns>
+	public static uint GetFlagCount()
+	{
+		return GetCountSetting("FlagCount", MAX_FLAGS);
+	}
+
+	private static uint GetCountSetting(string sEntry, uint nDefault)
+	{
+		uint n;
+		if (uint.TryParse(GetSetting("Settings", sEntry), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out n) && n > 0)
+		{
+			return n;
+		}
+		return nDefault;
+	}
+
 	/// <summary>
-	/// A register's address in a data block is its number, below the number of registers.
+	/// A register's address in a data block is its number, below the number of registers
+	/// (see GetRegisterCount).
 	/// </summary>
 	public static bool TryToConvertRegisterNumberFromAddress(uint address, out uint registerNumber)
 	{
 		registerNumber = address;
-		return address < MAX_REGISTERS;
+		return address < GetRegisterCount();
 	}
 
 	/// <summary>
-	/// A flag's address in a data block is its number, below the number of flags.
+	/// A flag's address in a data block is its number, below the number of flags
+	/// (see GetFlagCount).
 	/// </summary>
 	public static bool TryToConvertFlagNumberFromAddress(uint address, out uint flagNumber)
 	{
 		flagNumber = address;
-		return address < MAX_FLAGS;
+		return address < GetFlagCount();
 	}
 }
